When an NCO control's DeltaFrequency shifts a receiver's window past either end of the combined RF-to-IF correction, GenerateCompensation throws an index error. By then both receivers have lost their flatness correction, so both bands end up uncorrected. Such a shift should still give both receivers a correction, using the nearest end value wherever the window has no data, and the call should succeed. Shifts that already fit must give the same numbers as today. The low and high receivers should also go through one shared path rather than duplicated steps, so that they cannot drift apart.

GenerateCompensation begins by removing the flatness correction from both receivers and clearing m_correctionValid. It then asks CalculateCompensation to fill m_RfIfCorrection, and cuts two windows out of that array, one per receiver. Each window starts at the centre of the combined array and moves by DeltaFrequency divided by the spacing of the first two frequency points. Only after both windows are filled are the corrections added back.

The weak spot is the copy itself. FillInCorrectionArray reads rfCorrection at intOffset + i, and at the element after that when the shift has a fractional part. Nothing relates those indices to the length of the array; the comment simply states that the shifted window must stay inside. The shift comes from a hardware control and a caller's frequency grid, though, and nothing in GenerateCompensation checks the ratio before using it.

The room available is easy to work out. Init makes the combined array exactly as long as the two receiver buffers together, so with equal buffers the slack on each side is half a buffer. Take a CorrectionFilterSize of 2 on both receivers: each buffer holds 4 values, the combined array holds 8, and the centred window starts at index 2. A shift of exactly 2 points reads indices 4 to 7 and fits. A DeltaFrequency of 2.25e6 over a 1e6 spacing does not.

Suppose the combined values are 10, 11, 12 and so on up to 17. With the 2.25 point shift the present code computes 14.25, 15.25 and 16.25, then reaches the fourth entry, reads 17 at index 7 and fails on index 8. The exception leaves GenerateCompensation after both removals and before either add, so even the receiver whose window was fine has nothing applied. Under the new lines the fourth entry takes both of its neighbours from index 7 and comes out as 17, and both corrections are added.

The negative side behaves the same way. A shift of -2.5 points floors to -3 with a fraction of 0.5, so the window starts at index -1 and the present code fails on its first read. With the end value held, the first entry is 10, the second is halfway between 10 and 11, which is 10.5, and the rest follow normally. Limiting the lower and upper reads separately is what makes this work, because the interpolation collapses to the end value outside the data and resumes at the right place inside it.

I considered limiting the shift so that the whole window stays inside the array. That also avoids the exception, but it is the wrong compromise: every point in the window would then be corrected with the value for a different frequency, including the points that do have data. Holding the end value keeps the overlapping part correctly aligned and only approximates the part for which nothing was calculated.

Returning false when a window does not fit is the other candidate. It would be cleaner than an exception, but both receivers would still be left bare, which is the outcome worth avoiding. Making the combined array longer would change what CalculateCompensation is asked to fill, and that reaches into the base class's work for what is really a copying problem.

A very large ratio needs care, since the floor is converted to an int and the centre is then added. A tiny but nonzero spacing could push the value beyond what an int can represent. I therefore limit the offset to plus or minus the length of the combined array before converting it. At those limits the whole window already lies beyond one end, so any larger shift would give the same held value throughout, and shifts that fit are never touched by the limit.

For windows that fit, the arithmetic has to stay as it is. I keep the floor, the fraction taken from the offset alone, the integer centring and the threshold of .000001, rather than folding everything into one floating point position, which could round differently. A shift of 1.25 on the example array starts at index 3 and gives 13.25, 14.25, 15.25 and 16.25, both before and after.

The second half of the work is the duplication. The low and high sides have their own NCO field and buffer field, and Init, Clear and GenerateCompensation repeat each step for receivers 0 and 1. The ratio calculation is also written twice, with the second copy reusing the variable left over from the first. Since the window rule is what changes here, I want it to belong to one description of a window that both sides pass through. Grouping each NCO control with its buffer does that, and the ratio starts at 0 for each window, so zero spacing still means an unshifted copy.

I leave the receivers in m_ReceiverApis instead of moving them into the grouped object. Bind calls ReBind before it fetches the NCO controls, and ReBind probably replaces that list, so a second copy of the receiver references would be one more thing to keep in step. Looking receivers up by index at the point of use also means a list that is too short is noticed in Init, as now, and not earlier during binding. The order of operations matters too: both removals come first, both windows are filled next, and only then are the corrections added, low before high.

From outside, the class has to keep its shape. FeldsparWBDIFIQGenerator holds it by its concrete type and fetches it from the hardware manager by name, so the class name and public methods stay as they are. What a caller can notice is that an oversized shift now returns true with a partly held correction instead of throwing. The comments that describe the window need to say so, because the requirement that it stay inside the array no longer holds.

A test should pin down a shift that fits, one that fits exactly at the last index, one that overruns only through the fractional read, one off the low end, and one so large that every entry equals an end value. It should also confirm that both receivers get their corrections added in the overrun cases, and that zero spacing gives the centred window. The receivers and NCO controls probably need stand-ins for this, which still has to be checked against how the hardware manager hands them out.

@@ -4,7 +4,8 @@
  * buffer and index 1 with the high. Init must run after Bind: it sizes each buffer from its own
  * receiver and sizes the combined base buffer to their sum. GenerateCompensation fills the
  * combined correction through the base class, then copies a window out of it for each receiver,
- * shifted by that NCO control's DeltaFrequency converted into frequency points.
+ * shifted by that NCO control's DeltaFrequency converted into frequency points. Where a window
+ * runs past either end of the combined correction, it holds the value at that end.
  */
 using System;
 using System.Collections;
@@ -20,16 +21,23 @@
     public class DualWidebandRFtoIFCompensator : WidebandRFtoIFCompensator
     {
         List<ReceiverApiWrapper> m_ReceiverApis = null;
-        Aif255NCOControl m_LowNcoControl = null;
-        Aif255NCOControl m_HighNcoControl = null;
-        double[] m_LowRfIfCorrection;
-        double[] m_HighRfIfCorrection;
+        // Index 0 is the low window and index 1 the high, matching m_ReceiverApis.
+        readonly ReceiverWindow[] m_Windows = { new ReceiverWindow(), new ReceiverWindow() };
+
+        /// <summary>
+        /// One receiver's share of the combined correction and the NCO control that shifts it.
+        /// </summary>
+        private class ReceiverWindow
+        {
+            public Aif255NCOControl NcoControl;
+            public double[] Correction;
+        }
 
         public override void Bind(HardwareManager hwMgr)
         {
             ReBind(hwMgr);
-            m_LowNcoControl = hwMgr.GetHardware("Aif255LowMixerNCOControl") as Aif255NCOControl;
-            m_HighNcoControl = hwMgr.GetHardware("Aif255HighMixerNCOControl") as Aif255NCOControl;
+            m_Windows[0].NcoControl = hwMgr.GetHardware("Aif255LowMixerNCOControl") as Aif255NCOControl;
+            m_Windows[1].NcoControl = hwMgr.GetHardware("Aif255HighMixerNCOControl") as Aif255NCOControl;
         }
 
         public override bool ReBind(HardwareManager hardwareManager)
@@ -41,9 +49,13 @@
 
         public override void Init()
         {
-            m_LowRfIfCorrection = new double[m_ReceiverApis[0].CorrectionFilterSize * 2];
-            m_HighRfIfCorrection = new double[m_ReceiverApis[1].CorrectionFilterSize * 2];
-            m_RfIfCorrection = new double[m_LowRfIfCorrection.Length + m_HighRfIfCorrection.Length];
+            int combinedLength = 0;
+            for (int i = 0; i < m_Windows.Length; ++i)
+            {
+                m_Windows[i].Correction = new double[m_ReceiverApis[i].CorrectionFilterSize * 2];
+                combinedLength += m_Windows[i].Correction.Length;
+            }
+            m_RfIfCorrection = new double[combinedLength];
         }
 
         public override void Clear()
@@ -51,15 +63,21 @@
             m_correctionValid = false;
             if (m_RfIfCorrection != null)
             {
-                m_ReceiverApis[0].RemoveFlatnessCorrection(0, m_LowRfIfCorrection);
-                m_ReceiverApis[1].RemoveFlatnessCorrection(0, m_HighRfIfCorrection);
+                RemoveWindowCorrections();
+            }
+        }
+
+        private void RemoveWindowCorrections()
+        {
+            for (int i = 0; i < m_Windows.Length; ++i)
+            {
+                m_ReceiverApis[i].RemoveFlatnessCorrection(0, m_Windows[i].Correction);
             }
         }
 
         public override bool GenerateCompensation(double freq, ArraySegment<double> freqPoints, ArrayList corrections)
         {
-            m_ReceiverApis[0].RemoveFlatnessCorrection(0, m_LowRfIfCorrection);
-            m_ReceiverApis[1].RemoveFlatnessCorrection(0, m_HighRfIfCorrection);
+            RemoveWindowCorrections();
             m_correctionValid = false;
 
             bool ret = CalculateCompensation(freq, freqPoints, corrections, m_RfIfCorrection);
@@ -70,26 +88,24 @@
                 // is taken unshifted from the centre.
                 double difFreqDelta = freqPoints.Array[freqPoints.Offset + 1] - freqPoints.Array[freqPoints.Offset];
 
-                double ratio = 0;
+                foreach (ReceiverWindow window in m_Windows)
+                {
+                    double ratio = 0;
 
-                if (difFreqDelta != 0)
-                {
-                    // Converts DeltaFrequency into a shift in points. For example, 2.5e6 over a
-                    // 1e6 spacing moves the low window 2.5 points.
-                    ratio = m_LowNcoControl.DeltaFrequency / difFreqDelta;
+                    if (difFreqDelta != 0)
+                    {
+                        // Converts DeltaFrequency into a shift in points. For example, 2.5e6 over
+                        // a 1e6 spacing moves the window 2.5 points.
+                        ratio = window.NcoControl.DeltaFrequency / difFreqDelta;
+                    }
+                    FillInCorrectionArray(window.Correction, m_RfIfCorrection, ratio);
                 }
-                FillInCorrectionArray(m_LowRfIfCorrection, m_RfIfCorrection, ratio);
-                if (difFreqDelta != 0)
-                {
-                    ratio = m_HighNcoControl.DeltaFrequency / difFreqDelta;
-                }
-                FillInCorrectionArray(m_HighRfIfCorrection, m_RfIfCorrection, ratio);
-
-
 
                 m_correctionValid = true;
-                m_ReceiverApis[0].AddFlatnessCorrection(0, m_LowRfIfCorrection);
-                m_ReceiverApis[1].AddFlatnessCorrection(0, m_HighRfIfCorrection);
+                for (int i = 0; i < m_Windows.Length; ++i)
+                {
+                    m_ReceiverApis[i].AddFlatnessCorrection(0, m_Windows[i].Correction);
+                }
             }
             return ret;
         }
@@ -97,23 +113,30 @@
         /// <summary>
         /// Copies a window centred in rfCorrection and shifted by offset points, interpolating
         /// linearly for fractional shifts. With rf length 12, dif length 4 and offset 2.25, the
-        /// start is 2 + (12-4)/2 = 6, so dif[0] = rf[6] + 0.25*(rf[7]-rf[6]). The shifted window
-        /// must stay inside rfCorrection.
+        /// start is 2 + (12-4)/2 = 6, so dif[0] = rf[6] + 0.25*(rf[7]-rf[6]). Points of the window
+        /// that fall outside rfCorrection take its first or last value.
         /// </summary>
         private void FillInCorrectionArray(double[] difCorrection, double[] rfCorrection, double offset)
         {
+            // A shift of the full length already puts the whole window past one end, so limiting
+            // it there changes no result and keeps the conversion to int in range.
+            offset = Math.Max(-rfCorrection.Length, Math.Min(rfCorrection.Length, offset));
+
             int intOffset = (int)Math.Floor(offset);
             double fractionalOffset = offset - intOffset;
             intOffset += (rfCorrection.Length - difCorrection.Length) / 2;
+            int last = rfCorrection.Length - 1;
 
             for (int i = 0; i < difCorrection.Length; ++i)
             {
-                difCorrection[i] = rfCorrection[intOffset + i];
+                double lower = rfCorrection[Math.Max(0, Math.Min(last, intOffset + i))];
+                difCorrection[i] = lower;
                 // Fractions of 1e-6 or less count as whole-point shifts, which skips the read of
                 // the following element.
                 if (fractionalOffset > .000001)
                 {
-                    difCorrection[i] += (rfCorrection[intOffset + i + 1] - rfCorrection[intOffset + i]) * fractionalOffset;
+                    double upper = rfCorrection[Math.Max(0, Math.Min(last, intOffset + i + 1))];
+                    difCorrection[i] += (upper - lower) * fractionalOffset;
                 }
             }
         }
